Choosing the build type the picker opens with is harder to follow than it should be: the fallback to the first type is expressed twice, and the selected filter is cast again where it is already at hand. Simplify this without changing which type opens or how it behaves.

The constructor reads LastSelectedBuildType into sel and then reaches the first entry of ItemTypes by two routes. If sel is blank, the IsNullOrWhiteSpace half of the predicate accepts every filter, so FirstOrDefault returns the first one. If sel holds a name that no filter has, the pattern fails and the else branch takes ItemTypes.FirstOrDefault(). Both mean "nothing usable was saved, open on the first type", yet a reader has to work through a predicate, a pattern match and two assignments to see it.

I want the lookup to do only one thing, match SettingsSafeName against sel, and leave every miss to a single null-coalescing fallback. With sel null, the present predicate is true for the first filter and that one is assigned; afterwards the match finds nothing and the fallback supplies the same first filter. With sel set to a stale name such as "OldType", the else branch picks the first entry now, and the fallback picks it afterwards. A name that does match is found by the same comparison in both forms. Keeping the if/else and dropping only the blank check would also work, but it would leave two assignments for one decision.

The one case where the blank check could matter is a filter whose own SettingsSafeName is blank, since a blank sel could then match it ahead of the first entry. That is unlikely for a name meant to be stored, but it is worth confirming. The selection must still go through the SelectedItemType property and not its backing field, because the handling in OnPropertyChanged sets SelectionMode; the comment saying so stays, reworded to cover the fallback too. The constructor is also reached through a derived preview picker, so its signature stays as it is.

In OnPropertyChanged, item_type comes from casting SelectedItemType once more, although catalog_item already holds that same filter. Reading Value from the local gives the same type to the generic-argument check that follows. A test should pin down three openings: no saved name, an unknown name and a known name, checking SelectedItemType and SelectionMode for each.

@@ -51,21 +51,11 @@
 
         var sel = AppModel.Instance.Settings.UIState.LastSelectedBuildType;
 
-        // With no saved type the predicate holds for every filter, so the first sorted entry is
-        // chosen. A saved name that matches none goes to the else branch, which also takes the
-        // first entry.
-        if (ItemTypes.OfType<CatalogItemClassFilter>()
-                .FirstOrDefault(x => string.IsNullOrWhiteSpace(sel) || x.SettingsSafeName == sel) is
-            { } catalog_item_type)
-        {
-            // Assigning runs the SelectedItemType handling in OnPropertyChanged, which also sets
-            // SelectionMode for the restored class.
-            SelectedItemType = catalog_item_type;
-        }
-        else
-        {
-            SelectedItemType = ItemTypes.FirstOrDefault();
-        }
+        // With no saved type, or a saved name that matches none, the first sorted entry is chosen.
+        // Assigning runs the SelectedItemType handling in OnPropertyChanged, which also sets
+        // SelectionMode for the chosen class.
+        SelectedItemType = ItemTypes.OfType<CatalogItemClassFilter>()
+            .FirstOrDefault(x => x.SettingsSafeName == sel) ?? ItemTypes.FirstOrDefault();
     }
 
     public IEnumerable<ICloneListFilter> ItemTypes
@@ -118,7 +108,7 @@
                 settings.Save();
             }
 
-            var item_type = ((CatalogItemClassFilter)SelectedItemType).Value;
+            var item_type = catalog_item.Value;
             // For generic filters the first type argument decides. For example,
             // BuyBuildModelPrototype<FenceResource> switches on FenceResource and ends up Single.
             if (item_type.IsGenericType) item_type = item_type.GetGenericArguments().FirstOrDefault();
